The RoadToGlory work node classes consist almost entirely of read-only properties, and each one wraps a single expression in a full get/return block. The repeated scaffolding outweighs the content, so it is hard to check a property against its key, or to spot the few that differ, such as the signed GoalDiff or the dates without a default. Please simplify these declarations so that each class reads as a compact list of values and child nodes. Property names, types, keys, defaults and the create-once behaviour of child nodes must all stay as they are, and callers should notice nothing.

The work here is about shape, not behaviour. The properties in these classes come in two kinds. Twenty-five of them are scalar reads: one call to GetUint, GetInt, GetBool or GetDateTime with a key and, except for the dates, a default. The other seven return a child node or a keyed collection that is built on first access and kept in a private field. Every one of the thirty-two has a body that is a single return of a single expression.

The cost today is the wrapping. A scalar such as EpBonusCnt takes three lines to say one thing, and a collection such as Secs takes five lines on top of its field. In the team class, nine values in a row are spread over nine separate blocks. The information that matters is the property type, the reader method, the key and the default, and it sits on alternating lines between braces that never vary.

That matters because the mistakes possible in this kind of code are small and local: a key that does not match its property, GetUint where GetInt is needed, or a child collection that assigns the wrong cache field. These are found by comparing neighbours. GoalDiff is the one team value read through GetInt, and StartDt and EndDt are the only reads with no second argument. When type, name, reader and key share one line, such exceptions stand out from the rows around them.

I choose expression-bodied properties. A get-only property written with an arrow has exactly the same meaning as a getter with a return statement: the expression is evaluated on every access. The public surface is still a read-only property of the same name and type, so nothing that reads these values has to change. Each scalar becomes one line. Each child property becomes two, with the signature on the first and the creation expression on the second, because one line would be uncomfortably long with the type named twice.

The form that must be avoided is the auto-property with an initializer, which looks similar but uses an equals sign. An initializer cannot call an instance method such as GetUint at all, and moving the call into the constructors would read the value once and freeze it. The present getters ask the node each time, and the arrow form keeps that. I therefore check every declaration for the arrow specifically.

The more ambitious alternative is a shared helper for the seven lazy properties, taking the cache field by reference along with the key. It would remove the repeated null-coalescing expression, but it needs a generic method whose type constraints match those of WorkNodeDic, plus either a new base class or a static holder, and a second variant for the two CurrentStageWork children. That is a good deal of machinery to replace one short and well-known expression, and it hides which field is being filled. I leave the expression in place and only strip the block around it.

I also consider deriving the keys from the property names with nameof, since every key here equals its property name. I decide against it. The key is the name under which the data arrives in the node, while the property name is a matter for the code. Tying them together means that a later rename of a property silently changes which entry is read. The string literals therefore stay exactly as they are, even though they look repetitive.

Take a scalar with real values. If the node holds 5 under "StageId", the present getter runs GetUint("StageId", 0) and returns 5, and the new property evaluates the same call and returns 5. If GetUint falls back to its default, both give 0. For a team with a stored goal difference of -3, GetInt("GoalDiff", 0) yields -3 as an int in both forms. No argument changes, so no result can change.

Now take a child. On the first access to Secs the field _secs is null, so the right-hand side constructs a WorkNodeDic with the current node and "Secs", stores it and returns it. On the second access _secs is set and the same instance comes back. Under the new form the expression is identical, parentheses included, so the first access still creates and later ones still reuse. CurrentStage and CurrentStageEvent keep their separate fields and separate keys, and so do Campaigns and EventCampaigns.

The private cache fields keep their names, types and null initializers. I could rename _currentstageevent to something easier to read while I am there, but that does nothing for the problem at hand, and field names can matter to anything that serializes or reflects over a type. The properties themselves hold no state before or after, so their form has no bearing on what an instance stores.

Callers depend on several of these values in ways that would show an error quickly. The after-season screen compares SecNo with Secs.Count and loops over Teams, the ranking view orders teams by Rank and then NpcId, and the league selection treats a StageId other than 0 as a stage in progress. All of them go through ordinary property reads, and those compile and behave the same against an expression-bodied property.

The comments around these properties stay true. The note on MatchResult speaks of a raw uint with 0 as the default argument, the one on the dates says that they pass no default, and the one on GoalDiff says that it is read with GetInt. Each still describes the declaration beneath it, so I keep the wording and the position of all of them. I also keep the order of the members, so that the classes can be compared with what people already know.

One thing to confirm is the language level. Expression-bodied properties need C# 6, which the project probably compiles with already, but a build in the oldest supported toolchain settles it. Nothing else is required: there is no new import, no new type and no new method. The explicit this qualifier on the reader calls also stays, since dropping it would be a separate matter of taste.

A test for this should pin the mapping, not the syntax. I would build each class from a dictionary with a distinct value for every key and assert that each property returns its own, which catches any key swapped during the rewrite. An empty dictionary can pin the fallbacks of the numeric and bool values. A negative GoalDiff deserves its own case. For the seven child properties, two successive reads should return the same reference, and CurrentStage should never be the same object as CurrentStageEvent, nor Campaigns the same as EventCampaigns.

@@ -29,28 +29,16 @@
 		/// These getters return 0 both for a stored 0 and whenever GetUint falls back to its
 		/// default, so the value alone cannot tell the two apart.
 		/// </summary>
-		public uint StageId {
-			get { return this.GetUint("StageId", 0); }
-		}
-		public uint SecNo {
-			get { return this.GetUint("SecNo", 0); }
-		}
-		public uint EpBonusCnt {
-			get { return this.GetUint("EpBonusCnt", 0); }
-		}
+		public uint StageId => this.GetUint("StageId", 0);
+		public uint SecNo => this.GetUint("SecNo", 0);
+		public uint EpBonusCnt => this.GetUint("EpBonusCnt", 0);
 
 		private WorkNodeDic<RoadToGlory.SecWork> _secs = null;
-		public WorkNodeDic<RoadToGlory.SecWork> Secs {
-			get {
-				return _secs ?? (_secs = new WorkNodeDic<RoadToGlory.SecWork>(this, "Secs"));
-			}
-		}
+		public WorkNodeDic<RoadToGlory.SecWork> Secs =>
+			_secs ?? (_secs = new WorkNodeDic<RoadToGlory.SecWork>(this, "Secs"));
 		private WorkNodeDic<RoadToGlory.TeamWork> _teams = null;
-		public WorkNodeDic<RoadToGlory.TeamWork> Teams {
-			get {
-				return _teams ?? (_teams = new WorkNodeDic<RoadToGlory.TeamWork>(this, "Teams"));
-			}
-		}
+		public WorkNodeDic<RoadToGlory.TeamWork> Teams =>
+			_teams ?? (_teams = new WorkNodeDic<RoadToGlory.TeamWork>(this, "Teams"));
 	}
 
 	[System.Serializable]
@@ -67,44 +55,29 @@
 		}
 
 		private WorkNodeDic<RoadToGlory.StageWork> _stages = null;
-		public WorkNodeDic<RoadToGlory.StageWork> Stages {
-			get {
-				return _stages ?? (_stages = new WorkNodeDic<RoadToGlory.StageWork>(this, "Stages"));
-			}
-		}
+		public WorkNodeDic<RoadToGlory.StageWork> Stages =>
+			_stages ?? (_stages = new WorkNodeDic<RoadToGlory.StageWork>(this, "Stages"));
 		private RoadToGlory.CurrentStageWork _currentstage = null;
-		public RoadToGlory.CurrentStageWork CurrentStage {
-			get {
-				return _currentstage ?? (_currentstage = new RoadToGlory.CurrentStageWork(this, "CurrentStage"));
-			}
-		}
+		public RoadToGlory.CurrentStageWork CurrentStage =>
+			_currentstage ?? (_currentstage = new RoadToGlory.CurrentStageWork(this, "CurrentStage"));
 		/// <summary>
 		/// Uses the same CurrentStageWork type as CurrentStage but reads from the separate
 		/// "CurrentStageEvent" key. The two therefore hold independent data, each with its own
 		/// cache field.
 		/// </summary>
 		private RoadToGlory.CurrentStageWork _currentstageevent = null;
-		public RoadToGlory.CurrentStageWork CurrentStageEvent {
-			get {
-				return _currentstageevent ?? (_currentstageevent = new RoadToGlory.CurrentStageWork(this, "CurrentStageEvent"));
-			}
-		}
+		public RoadToGlory.CurrentStageWork CurrentStageEvent =>
+			_currentstageevent ?? (_currentstageevent = new RoadToGlory.CurrentStageWork(this, "CurrentStageEvent"));
 		private WorkNodeDic<CampaignWork> _campaigns = null;
-		public WorkNodeDic<CampaignWork> Campaigns {
-			get {
-				return _campaigns ?? (_campaigns = new WorkNodeDic<CampaignWork>(this, "Campaigns"));
-			}
-		}
+		public WorkNodeDic<CampaignWork> Campaigns =>
+			_campaigns ?? (_campaigns = new WorkNodeDic<CampaignWork>(this, "Campaigns"));
 		/// <summary>
 		/// Mirrors Campaigns with a different key and its own cache field. Both collections hold
 		/// the unqualified CampaignWork type.
 		/// </summary>
 		private WorkNodeDic<CampaignWork> _eventcampaigns = null;
-		public WorkNodeDic<CampaignWork> EventCampaigns {
-			get {
-				return _eventcampaigns ?? (_eventcampaigns = new WorkNodeDic<CampaignWork>(this, "EventCampaigns"));
-			}
-		}
+		public WorkNodeDic<CampaignWork> EventCampaigns =>
+			_eventcampaigns ?? (_eventcampaigns = new WorkNodeDic<CampaignWork>(this, "EventCampaigns"));
 	}
 
 	[System.Serializable]
@@ -120,31 +93,17 @@
 			: base(parent, dicKey) {
 		}
 
-		public uint SecNo {
-			get { return this.GetUint("SecNo", 0); }
-		}
-		public uint HomeScore {
-			get { return this.GetUint("HomeScore", 0); }
-		}
-		public uint AwayScore {
-			get { return this.GetUint("AwayScore", 0); }
-		}
+		public uint SecNo => this.GetUint("SecNo", 0);
+		public uint HomeScore => this.GetUint("HomeScore", 0);
+		public uint AwayScore => this.GetUint("AwayScore", 0);
 		/// <summary>
 		/// MatchResult is a raw uint, not an enum, so callers compare plain numbers. 0 is the
 		/// default argument.
 		/// </summary>
-		public uint MatchResult {
-			get { return this.GetUint("MatchResult", 0); }
-		}
-		public uint NpcId {
-			get { return this.GetUint("NpcId", 0); }
-		}
-		public bool IsHome {
-			get { return this.GetBool("IsHome", false); }
-		}
-		public bool IsFinished {
-			get { return this.GetBool("IsFinished", false); }
-		}
+		public uint MatchResult => this.GetUint("MatchResult", 0);
+		public uint NpcId => this.GetUint("NpcId", 0);
+		public bool IsHome => this.GetBool("IsHome", false);
+		public bool IsFinished => this.GetBool("IsFinished", false);
 	}
 
 	[System.Serializable]
@@ -160,28 +119,16 @@
 			: base(parent, dicKey) {
 		}
 
-		public uint StageId {
-			get { return this.GetUint("StageId", 0); }
-		}
-		public bool IsNew {
-			get { return this.GetBool("IsNew", false); }
-		}
-		public uint ChampionCnt {
-			get { return this.GetUint("ChampionCnt", 0); }
-		}
-		public uint BestRgWinPt {
-			get { return this.GetUint("BestRgWinPt", 0); }
-		}
+		public uint StageId => this.GetUint("StageId", 0);
+		public bool IsNew => this.GetBool("IsNew", false);
+		public uint ChampionCnt => this.GetUint("ChampionCnt", 0);
+		public uint BestRgWinPt => this.GetUint("BestRgWinPt", 0);
 		/// <summary>
 		/// Unlike the numeric getters, the DateTime getters pass no default argument, so a missing
 		/// key is left entirely to GetDateTime.
 		/// </summary>
-		public DateTime StartDt {
-			get { return this.GetDateTime("StartDt"); }
-		}
-		public DateTime EndDt {
-			get { return this.GetDateTime("EndDt"); }
-		}
+		public DateTime StartDt => this.GetDateTime("StartDt");
+		public DateTime EndDt => this.GetDateTime("EndDt");
 	}
 
 	[System.Serializable]
@@ -197,36 +144,18 @@
 			: base(parent, dicKey) {
 		}
 
-		public uint Rank {
-			get { return this.GetUint("Rank", 0); }
-		}
-		public uint NpcId {
-			get { return this.GetUint("NpcId", 0); }
-		}
-		public bool IsPlayer {
-			get { return this.GetBool("IsPlayer", false); }
-		}
-		public uint MatchCnt {
-			get { return this.GetUint("MatchCnt", 0); }
-		}
-		public uint WinCnt {
-			get { return this.GetUint("WinCnt", 0); }
-		}
-		public uint LoseCnt {
-			get { return this.GetUint("LoseCnt", 0); }
-		}
-		public uint DrawCnt {
-			get { return this.GetUint("DrawCnt", 0); }
-		}
+		public uint Rank => this.GetUint("Rank", 0);
+		public uint NpcId => this.GetUint("NpcId", 0);
+		public bool IsPlayer => this.GetBool("IsPlayer", false);
+		public uint MatchCnt => this.GetUint("MatchCnt", 0);
+		public uint WinCnt => this.GetUint("WinCnt", 0);
+		public uint LoseCnt => this.GetUint("LoseCnt", 0);
+		public uint DrawCnt => this.GetUint("DrawCnt", 0);
 		/// <summary>
 		/// GoalDiff is the one signed field, read with GetInt, so a negative value such as -3 can
 		/// be held. The counts beside it are uint and cannot go below 0.
 		/// </summary>
-		public int GoalDiff {
-			get { return this.GetInt("GoalDiff", 0); }
-		}
-		public uint WinPt {
-			get { return this.GetUint("WinPt", 0); }
-		}
+		public int GoalDiff => this.GetInt("GoalDiff", 0);
+		public uint WinPt => this.GetUint("WinPt", 0);
 	}
 }
